The expansion of the {UserHome}, {ProgramFiles} and {AppData} placeholders in the allowed path prefixes is the same stanza written out three times. The supported placeholders can only be learned by reading all of it, and the copies can drift apart. Make the supported set readable at a glance, with one shared expansion rule. Every configured prefix must still resolve exactly as it does today.

ResolveVariables handles each placeholder with its own copy of one step: ask Environment.GetFolderPath for a special folder, check that the answer is not empty, then replace the placeholder text ignoring case. Only two things differ between the copies, the placeholder and the folder it stands for. Those pairs are really data, but they are buried in control flow. The rule that a placeholder stays in place when its folder path is empty is explained only at the first copy, so a reader has to compare the other two to see that it holds there as well. A fourth placeholder would mean a fourth copy, with a fresh chance to forget the check or the case-insensitive comparison.

I want the pairs in a static table at the top of AllowedPathsValidator and a single loop in ResolveVariables that applies the rule to each entry. An array of named tuples suits this better than a dictionary, because the replacements run one after another on the same string and their order is therefore part of the behaviour. An array makes that order explicit: {UserHome}, then {ProgramFiles}, then {AppData}, as now. A small helper called three times would also remove the duplication, but the list of supported placeholders would still be spread over calls in the method body. A regular expression would be heavier, and its single pass would not re-examine text that an earlier replacement has inserted, which the sequential form does.

Take the template "{userhome}/Documents" with a user profile folder of /Users/me. The present lines give "/Users/me/Documents", since the replacement ignores case and the other two placeholders do not occur. The loop gives the same string: its first entry makes the replacement and the later two find nothing. Now take "{AppData}/tool" when the application data folder comes back empty. Today the check skips the replacement and the text stays "{AppData}/tool"; in the loop the same check skips that entry, with the same result.

The table should hold the SpecialFolder values and not the resolved paths. That keeps the folder lookup inside ResolveVariables, happening for each template as it does now, and does not move it into static initialisation of the class. The method keeps its signature and still returns resolved, so nothing that calls it has to change. The validator is registered as a singleton behind IAllowedPathsValidator, and that registration is unaffected because the table is private and static. The comment about empty folder paths moves into the loop, where it covers every entry.

A test should pin down that each of the three placeholders expands to its own folder, that a differently cased spelling expands too, and that a template holding two placeholders has both replaced. Text without any placeholder, or with an unknown one such as "{Temp}", should come through untouched. The empty-folder case depends on the machine, so it is probably best checked by reading the loop, unless a test environment can be arranged where a lookup returns nothing.

@@ -13,6 +13,15 @@
 
 public class AllowedPathsValidator : IAllowedPathsValidator
 {
+    // Placeholders a configured prefix may contain, each with the folder whose path replaces it.
+    // They are expanded in the order listed here.
+    private static readonly (string Placeholder, Environment.SpecialFolder Folder)[] PathVariables =
+    [
+        ("{UserHome}", Environment.SpecialFolder.UserProfile),
+        ("{ProgramFiles}", Environment.SpecialFolder.ProgramFiles),
+        ("{AppData}", Environment.SpecialFolder.ApplicationData),
+    ];
+
     private readonly List<string> _resolvedPrefixes;
     private readonly StringComparison _comparison;
     private readonly ILogger<AllowedPathsValidator> _logger;
@@ -92,18 +101,13 @@
     {
         var resolved = template;
 
-        var userHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // A placeholder stays in the text unchanged when its folder path comes back empty.
-        if (!string.IsNullOrEmpty(userHome))
-            resolved = resolved.Replace("{UserHome}", userHome, StringComparison.OrdinalIgnoreCase);
-
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        if (!string.IsNullOrEmpty(programFiles))
-            resolved = resolved.Replace("{ProgramFiles}", programFiles, StringComparison.OrdinalIgnoreCase);
-
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        if (!string.IsNullOrEmpty(appData))
-            resolved = resolved.Replace("{AppData}", appData, StringComparison.OrdinalIgnoreCase);
+        foreach (var (placeholder, folder) in PathVariables)
+        {
+            var folderPath = Environment.GetFolderPath(folder);
+            // A placeholder stays in the text unchanged when its folder path comes back empty.
+            if (!string.IsNullOrEmpty(folderPath))
+                resolved = resolved.Replace(placeholder, folderPath, StringComparison.OrdinalIgnoreCase);
+        }
 
         return resolved;
     }
